A shot fired in battle never ends by itself. It keeps flying and stays active until its turn comes round again or everything is cleared, so stray shots drift far outside the fight. A new shot can also snatch one still in flight while hidden ones sit unused.

Shots should disappear once they have flown a set distance, adjustable in the Inspector and 900 units by default. Firing should use a hidden shot whenever there is one, and take back the oldest flying shot only when none is free. Speed, aim and scale must stay as they are.

At present, Update translates every object in cache and plasmaCache on every frame, whether it is active or not, at 90 units per second along its own up axis. Nothing in that loop ever ends a flight. Once Fire activates a shot, the only things here that affect it, apart from Update moving it, are ClearAll, which hides everything, and Fire itself, when the cursor comes round again. A miss therefore stays active and keeps travelling far past anything it could usefully hit.

The second weakness lies in the cursors. Fire takes the object at id or plasmaId and steps on, without asking whether that object is free. While shots only ever fly on, that picks the oldest, which is right. It goes wrong once a shot is hidden early, which the code that handles hits probably does. With a pool of 3 and all three fired, id is back at 0. If the shot at index 1 has since been hidden, the next call still takes index 0, and a shot the player can see jumps back to a muzzle while index 1 lies idle.

Both problems come from the same gap: the class does not know which shots are flying. The lists lasers and plasmaLasers are already declared beside the pools and fit that role, so I use them for the shots in flight, in firing order. Only those need moving, and the first entry is always the oldest. That makes the two cursors unnecessary, since "first idle, otherwise oldest flying" can be answered from the pool and the list alone.

For the end of a flight I count the distance flown per shot and hide it when the count reaches a range. Measuring the distance from a remembered muzzle position would also work, but it needs a stored vector and a square root for the same answer, because shots move in a straight line at one speed. A timer would do as well, yet a distance is easier to judge in the Inspector against the size of a battlefield. Testing against the edge of the battle area would tie this class to geometry it does not otherwise need. The count lives in one dictionary keyed by the object, which serves both kinds of shot.

The default of 900 units is about ten seconds of flight at the present speed. I choose it generously, so that a shot which could still reach a target is not cut short, but whether it suits the largest battles has to be checked in play. Because it is a public field, it can be tuned without touching code. The check comes after the movement, so a shot may overshoot the range by up to one frame's step before it is hidden. A paused frame with a zero time step adds nothing and ends nothing.

One case needs care. A shot can be hidden by something else and then picked by Fire before the next Update has dropped it from the flying list. If Fire merely appended it, it would stand in the list twice and move at double speed. So Fire removes the shot first and then adds it at the end, which also moves a recalled oldest shot to the newest place. The counter goes back to zero at the same moment. ClearAll has to empty both flying lists too, so that none of the shots it has just hidden is still treated as flying.

Take a shot fired from (1000, 0, 0) to the right. After 0.1 seconds it stands at (1009, 0, 0) under the present lines and under the new ones, since the step is still 90 times the elapsed time along up. After 20 seconds the present lines have it at x = 2800 and still active. With the default range it is hidden near x = 1900, after roughly ten seconds, and is free to be fired again.

In the pool of 3, firing four times with no shot hidden in between gives indexes 0, 1, 2 and 0 both before and after, because the fourth call finds nothing idle and takes the first entry of the flying list. With index 1 hidden before the fourth call, the present lines take 0 and the new ones take 1. Ships fire through the same call with the same arguments, so nothing changes on their side.

Tests should pin down four things: a shot is still active just short of the range and inactive just past it; a hidden shot is reused before a flying one; the oldest is taken when all are flying; and a shot hidden and refired within one frame moves at normal speed. The comments that describe taking objects in turn and moving all of them stop being true, so they need rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Pools projectiles for battle: Awake creates BattleWindow.MAX_PARTICALS inactive copies of each
  * prefab, small shots on the BattlePlayer layer and plasma on BattleEnemy, and publishes itself as
- * instance. Fire takes pooled objects in turn and places, scales and aims one, Update moves them
- * all, and ClearAll hides them. Callers reach it through instance, which exists only after Awake
- * has run.
+ * instance. Fire takes an idle pooled object, or else the oldest one flying, and places, scales and
+ * aims it. Update moves the shots in flight and hides each at shotRange, and ClearAll hides them
+ * all. Callers reach it through instance, which exists only after Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 public class WeaponManager : MonoBehaviour {
 	public GameObject smallPrefab;
 	public GameObject plasmaPrefab;
+	// Distance in units a shot flies before it is hidden and free to be fired again.
+	public float shotRange = 900f;
 	public static WeaponManager instance;
 	private float lastFire;
 	private List<GameObject> lasers = new List<GameObject>();
@@ -18,8 +20,9 @@
 	
 	private List<GameObject> plasmaLasers = new List<GameObject>();
 	private List<GameObject> plasmaCache = new List<GameObject>();
-	private int id;
-	private int plasmaId;
+	// lasers and plasmaLasers hold the shots in flight, oldest first; flown holds the distance each
+	// has covered since it was last fired.
+	private Dictionary<GameObject, float> flown = new Dictionary<GameObject, float>();
 
 	private void Awake() {
 		instance = this;
@@ -42,6 +45,8 @@
 	public void ClearAll() {
 		cache.ForEach(obj => obj.SetActive(false));
 		plasmaCache.ForEach(obj => obj.SetActive(false));
+		lasers.Clear();
+		plasmaLasers.Clear();
 	}
 	
 	
@@ -51,27 +56,38 @@
 	}
 	private void Update() {
 	    lastFire += Time.deltaTime;
-	    // Every pooled shot moves each frame, active or not, at 90 units per second along its own
-	    // up axis, which is a world direction.
-	    cache.ForEach(obj => obj.transform.Translate(obj.transform.up * Time.deltaTime * 90, Space.World));
-	    plasmaCache.ForEach(obj => obj.transform.Translate(obj.transform.up * Time.deltaTime * 90, Space.World));
+	    Advance(lasers);
+	    Advance(plasmaLasers);
+	}
+	// Moves each shot in flight at 90 units per second along its own up axis, which is a world
+	// direction, then drops those that are already hidden or have flown shotRange.
+	private void Advance(List<GameObject> flying) {
+	    var step = Time.deltaTime * 90;
+	    for (var i = flying.Count - 1; i >= 0; i--) {
+	        var shot = flying[i];
+	        shot.transform.Translate(shot.transform.up * step, Space.World);
+	        flown[shot] += step;
+	        if (!shot.activeSelf || flown[shot] >= shotRange) {
+	            shot.SetActive(false);
+	            flying.RemoveAt(i);
+	        }
+	    }
 	}
 	/// <summary>
-	/// Each cursor wraps to 0 after the last pooled object, so once all are in use the oldest shot
-	/// is taken back even if still flying; with a pool of 3, indexes run 0, 1, 2, 0.
+	/// Takes the first hidden object of the pool; once all are in use the oldest shot is taken back
+	/// while still flying. With a pool of 3 and none hidden since, indexes run 0, 1, 2, 0.
 	/// </summary>
 	public void Fire(Transform fromPosition, Vector3 direction, bool plasma, float scale) {
-		GameObject shot;
-		if (plasma) {
-		    shot = plasmaCache[plasmaId];
-		    plasmaId++;
-		    plasmaId = plasmaId >= plasmaCache.Count ? 0 : plasmaId;
-
-		} else {
-		    shot = cache[id];
-		    id++;
-		    id = id >= cache.Count ? 0 : id;
+		var pool = plasma ? plasmaCache : cache;
+		var flying = plasma ? plasmaLasers : lasers;
+		var shot = pool.Find(obj => !obj.activeSelf);
+		if (shot == null) {
+		    shot = flying[0];
 		}
+		// A shot hidden since the last Update is still listed, so remove it before adding it as newest.
+		flying.Remove(shot);
+		flying.Add(shot);
+		flown[shot] = 0;
 	    shot.SetActive(true);
 	    shot.transform.position = fromPosition.position;
 	    shot.transform.localScale = Vector3.one * scale;
